When a refresh of the production summary comes back unsuccessful, the screen model gives no sign of it. The old lists and the old refresh time stay as they were, so an operator can take stale counts for current ones. The view model should let a bound view tell that the latest response was a failure and show a short text saying at what time it failed, in the same regional time as the existing refresh text. The indication should remain until a later refresh succeeds. Lists, refresh time text and refresh behaviour stay as they are.

GetSummary sends a GetProductionSummaryRequest and handles the answer in one callback. Everything in that callback sits under a check of response.IsSuccess, and there is no other branch. When the response is a failure, the callback finishes without touching any state or raising any property. The comment at the top of the method says as much: the previous lists and time stay on screen.

Keeping the old lists is sensible, since old counts are better than an empty screen. The trouble is that a failed refresh looks exactly like a refresh that has not answered yet, or like one that was never requested. LastRefreshDate does not help much either. It builds its text from the current regional time whenever it is read, so a view that binds before the first response can show a time even though nothing has been loaded. If that first request then fails, nothing contradicts it.

I want one piece of state: the regional time of the latest failure, or nothing when the latest response was good. A nullable DateTime holds both facts, so the flag and the text cannot disagree. From it I derive two read-only properties, IsRefreshFailed for a view that wants to toggle visibility or a style, and RefreshFailedMessage for the text. The time comes from GetCurrentDateAndTimeInRegion and is formatted with ToLongTimeString, as LastRefreshDate already does, so the two texts read alike. Unlike LastRefreshDate, the failure time has to be stored, because a later read must still report when the failure happened.

The tempting alternative is to put the failure into LastRefreshDate itself, since views presumably bind to it already. I decide against that. Announcing LastRefreshDate after a failure would make a bound view read it again, and it would then claim a refresh at the moment of the failure. Avoiding that means changing how its time is kept and what its text says, which is a wider change than this need justifies. Clearing the lists on failure would also be visible, but it throws away counts that are still useful.

Take a good response at 10:15:00 followed by a failed one at 10:20:00, with US English formatting. Today the bound text keeps reading "Last Refreshed At: 10:15:00 AM", because nothing is announced, and the 10:20 attempt leaves no trace. With the change that text is still not announced, IsRefreshFailed becomes true and RefreshFailedMessage reads "Refresh Failed At: 10:20:00 AM". If a refresh at 10:25:00 succeeds, the lists and LastRefreshDate are updated as now, the flag returns to false and the message is empty.

A second failure in a row should move the message to the newer time, so the helper compares the stored times and not merely whether a failure exists. A run of successes leaves the state at null and raises nothing extra. The failure is not cleared when a new request is sent, because until an answer arrives the lists are still the old ones. If two requests overlap, whichever response arrives last decides the state, which is also how the lists behave. Whether the callback runs at all when the service cannot be reached is up to DataService and still has to be checked; this change covers responses that arrive and report failure.

Both properties are additions to the class, so existing callers are unaffected. The tests open the screen through IProductionSummaryViewModel and cast the result to PackLocationSummaryViewModel, and that keeps working with the interface as it is. The view still needs to bind to the new properties before an operator sees anything. The comments that describe a failed response must also mention that it is now recorded.

A test should feed a success and then a failure, and check that the three collections are the same instances, that IsRefreshFailed is true, that the message carries the failure time, and that change notifications are raised for both new properties but not for LastRefreshDate. A following success should reset the flag and empty the message. A failure as the very first response deserves its own case.

@@ -2,7 +2,9 @@
  * Fetches a production summary from the data service and shows it as three lists, each sorted by
  * DisplayOrder. Navigating to the view runs the fetch, and RefreshCommand runs the same fetch
  * again. A successful response replaces AllCounts, PriorityCounts and NonPriorityCounts with new
- * collections and re-announces LastRefreshDate so bound views read the time again. Activating the
+ * collections and re-announces LastRefreshDate so bound views read the time again. A failed response
+ * leaves those in place and is reported through IsRefreshFailed and RefreshFailedMessage until the
+ * next successful one. Activating the
  * view publishes ForceCheckSession and deactivating it publishes CanCheckSession on the shared
  * SessionUserControlEvent.
  */
@@ -33,6 +35,7 @@
 		private ObservableCollection<ProductionSummaryDTO> _allCounts;
 		private ObservableCollection<ProductionSummaryDTO> _priorityCounts;
 		private ObservableCollection<ProductionSummaryDTO> _nonPriorityCounts;
+		private DateTime? _refreshFailedAt;
 		public ICommand RefreshCommand
 		{
 			get
@@ -120,16 +123,47 @@
 				return "Last Refreshed At: " + base.GetCurrentDateAndTimeInRegion().ToLongTimeString();
 			}
 		}
+		/// <summary>
+		/// True when the latest response was a failure, so the lists on screen are older than the
+		/// last attempt to refresh them.
+		/// </summary>
+		public bool IsRefreshFailed
+		{
+			get
+			{
+				return this._refreshFailedAt.HasValue;
+			}
+		}
+		public string RefreshFailedMessage
+		{
+			get
+			{
+				if (this._refreshFailedAt.HasValue)
+				{
+					return "Refresh Failed At: " + this._refreshFailedAt.Value.ToLongTimeString();
+				}
+				return string.Empty;
+			}
+		}
 		[ImportingConstructor]
 		public PackLocationSummaryViewModel()
 		{
 			// No can-execute predicate is given, so refresh is always enabled.
 			this._refreshCommand = new DelegateCommand(new Action(this.GetSummary));
 		}
+		private void SetRefreshFailedAt(DateTime? failedAt)
+		{
+			if (this._refreshFailedAt != failedAt)
+			{
+				this._refreshFailedAt = failedAt;
+				base.RaisePropertyChanged<bool>(() => this.IsRefreshFailed);
+				base.RaisePropertyChanged<string>(() => this.RefreshFailedMessage);
+			}
+		}
 		private void GetSummary()
 		{
-			// The request has no parameters; on a failed response nothing is assigned, so the
-			// previous lists and time stay on screen.
+			// The request has no parameters; a failed response only records when it failed, so
+			// the previous lists and time stay on screen.
 			base.DataService.DispatchRequest<GetProductionSummaryRequest, ProductionSummaryResponse>(new GetProductionSummaryRequest(), delegate(ProductionSummaryResponse response)
 			{
 				if (response.IsSuccess)
@@ -147,6 +181,11 @@
 					orderby x.DisplayOrder
 					select x);
 					base.RaisePropertyChanged<string>(() => this.LastRefreshDate);
+					this.SetRefreshFailedAt(null);
+				}
+				else
+				{
+					this.SetRefreshFailedAt(base.GetCurrentDateAndTimeInRegion());
 				}
 			});
 		}
